The colocação page takes a colocação only as digits on the keypad, so the seller has to know that "110" stands for 1ao10. The EMD buttons give no sign on themselves of which letters are picked. The seller should also be able to choose the first and last position by touch, from the positions up to the lotteries' highest MaxPlace, and see the current choice marked in both rows, whether it was tapped or typed. Typing, what Confirm accepts and what it passes on stay as they are, so positions above 9 still serve only as a last position.

The page has one way in for a colocação: text on the keypad, which Range splits into a first position, always the first digit, and a last position, everything after it. That is compact, but it is a code the seller has to learn. Nothing on the page offers the positions themselves; the highest MaxPlace is only consulted inside Confirm, when the entry is already complete.

The EMD buttons have a related gap. Tapping one sets emd, or clears it when the same letters are already picked, and then redraws the info label. The button itself looks the same before and after, so the label is the only place where the choice can be read. If I add a second row that shows its state, leaving this row mute would be odd, so both rows get the same mark.

I want a row of buttons, one per position, that writes into Colocacao the very text the keypad would have produced. The alternative is a separate pair of integers for tapped positions, but then the keypad text and the pair could disagree, and Range, Text and Confirm would each need to know which one counts. With Colocacao as the only store, a tapped 1ao5 and a typed "15" are the same thing to everything downstream.

The tap rule should depend only on the current first position. With none, the tap sets it. A tap before it starts again from the earlier position. A tap after it sets or moves the last position. A tap on the first position clears the choice, which mirrors how tapping the picked EMD letters clears them. I considered letting a third tap always start a new range, but moving the last position corrects a slip with one tap.

Take 1ao10. Today the seller types "110", and Range gives (1, 10). With the buttons, tapping 1 stores "1", which Range reads as (1, 1) and Text shows as 1P; tapping 10 then stores "110", and the result is again (1, 10) and 1ao10. Tapping 5 after that stores "15", so it becomes 1ao5, and tapping 1 leaves null.

Position 10 on its own is the awkward case. The text "10" means first 1, last 0, and Confirm refuses it because fin is below ini. I do not want to invent a new encoding for that, since it would widen what the page can sell, and whatever receives the range has probably never been given a first position above 9. So buttons above 9 are disabled until a first position exists. That way a tap can never write "10" as if it were a single position.

The mark has to follow typed text as well as taps, and typed text can be something Confirm refuses. For "51" Range gives (5, 1), and no position is both at least 5 and at most 1, so nothing is marked. For "05" the first position is 0, and a plain comparison would mark 1 to 5, which is misleading. With a highest position of 10, "125" would likewise mark everything from 1 to 10. I therefore mark only when the first position is at least 1 and the last does not exceed the number of buttons, so a marked row is one that Confirm would accept.

The buttons need the highest MaxPlace when the page is built, so the query moves into a small method that the constructor and Confirm both call. Confirm still reads it afresh instead of trusting the figure from when the page opened. If the lotteries change in between, the check at the end still decides. The price is one more read on opening the page, which is probably cheap, though it does mean that a failing read would now surface when the page opens rather than at Confirm.

With no lotteries the maximum is 0, so the row is simply empty, which fits Confirm refusing every colocação in that state. At the other end, the text has room for one digit plus two, so I stop the row at 99. A larger MaxPlace is unlikely, but a button that writes four characters would go past what the keypad allows, and the bound costs nothing.

For the look I use a border and bold text on picked buttons, and neither on the others. Changing the background would mean knowing the app's normal button colour to put it back. A border width can be switched between 3 and 0 without that. If an app-wide button style gives buttons a border of its own, these two rows would lose it while unpicked, so that still has to be checked on a device.

Refreshing the marks belongs with the info label. The EMD handler already calls ShowInfo, and the Colocacao setter probably does too, given that the label is meant to follow each change. Doing both jobs in ShowInfo means no path can update one and forget the other. The constructor additionally refreshes the marks once at the end, because buttons above 9 must start out disabled before anything is typed. I call only the marking part there, so the label's opening text stays the plain mod.Abrev.

Outside the page little moves. ModalidadePage opens it with dados, mod and vale, and the constructor keeps that signature. The row appears for vales and games alike, since both go through the same entry. The comments that describe the keypad as the only source of digits, at the top of the file, on the class and on Range, need to mention the buttons as well.

A test should first pin the tap rule through Colocacao: from empty, 3 gives "3"; then 5 gives "35"; then 4 gives "34"; then 2 gives "2"; then 2 again gives null. It should also check that with a highest MaxPlace of 10, button 10 is disabled on an empty entry and enabled once "1" is there, and that tapping it yields "110".

Next come the marks: typing "15" marks exactly 1 to 5, while "51", "05" and "125" mark none, and clearing the entry removes every position mark. For the letters, picking one button, then another, then the second again should leave one mark, then one, then none. Finally, a typed and a tapped 1ao5 should reach Confirm with the same (1, 5), which guards the main promise that touch is only another way to write the same text.

@@ -1,6 +1,7 @@
 /*
- * Reads the colocação of one game or vale. The keypad fills Colocacao with up to three digits,
- * each change redraws the info label, and the EMD buttons toggle one choice of letters. Confirm
+ * Reads the colocação of one game or vale. The keypad fills Colocacao with up to three digits, and
+ * a row of position buttons writes the same digits by touch. The EMD buttons toggle one choice of
+ * letters. Each change redraws the info label and marks the picked buttons of both rows. Confirm
  * turns the digits into a first and last position and checks them against the lotteries' highest
  * MaxPlace. It then either stores a vale on dados and opens its value page, or starts the game
  * through ModalidadePage.StartGame.
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// The colocação of a game (or vale) of a modality with no colocação of its own, typed as the first position
-/// followed by the last ("15" is 1ao5, "3" is 3P, up to the lotteries' highest MaxPlace), and the EMD letters
-/// if the seller picks them. The page is the keypad's binding context.
+/// followed by the last ("15" is 1ao5, "3" is 3P, up to the lotteries' highest MaxPlace) or tapped on a row of
+/// position buttons, and the EMD letters if the seller picks them. The page is the keypad's binding context.
 /// </summary>
 public class ColocacaoPage : ContentPage
 {
@@ -27,6 +28,8 @@
     private readonly ModalidadesModel mod;
     private readonly bool vale;
     private readonly Label info;
+    private readonly List<(Button button, int place)> placeButtons = new();
+    private readonly List<(Button button, EmdType type)> letterButtons = new();
     private string _colocacao;
     private EmdType emd;
 
@@ -37,6 +40,14 @@
         this.vale = vale;
         Title = msg.GetValueOrDefault(EnumOf(MSGS.COLOCACAO));
         info = new Label { FontAttributes = FontAttributes.Bold, FontSize = 18, Text = mod.Abrev };
+        var places = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap };
+        // Colocacao has room for two digits of the last position, so no button goes past 99.
+        foreach (var place in Enumerable.Range(1, Math.Min(HighestPlace(), 99)))
+        {
+            var button = PickButton(place.ToString(), () => TapPlace(place));
+            placeButtons.Add((button, place));
+            places.Add(button);
+        }
         var letters = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap };
         foreach (var (text, type) in new[]
                  {
@@ -45,14 +56,14 @@
                      (StringMessages.Btn_emdMD, EmdType.EMD_MIDDLE_RIGHT), (StringMessages.Btn_emd, EmdType.EMD_ALL),
                  })
         {
-            var button = new Button { Text = text, Margin = 2 };
-            button.Clicked += (s, e) =>
+            var button = PickButton(text, () =>
             {
                 // Tapping the button of the letters already picked clears the choice, and another
                 // button replaces it, so at most one choice is kept.
                 emd = emd == type ? EmdType.EMD_NONE : type;
                 ShowInfo();
-            };
+            });
+            letterButtons.Add((button, type));
             letters.Add(button);
         }
         var keypad = new EntryWithKeyboard
@@ -63,8 +74,26 @@
         // EntryText is TwoWay by default, so this binding keeps the keypad's text and Colocacao in
         // step.
         keypad.SetBinding(EntryWithKeyboard.EntryTextProperty, nameof(Colocacao));
-        Content = new ScrollView { Content = new VerticalStackLayout { Padding = 15, Spacing = 8, Children = { info, letters, keypad } } };
+        Content = new ScrollView { Content = new VerticalStackLayout { Padding = 15, Spacing = 8, Children = { info, places, letters, keypad } } };
         BindingContext = this;
+        // Nothing is picked yet, but the positions above 9 have to start disabled.
+        ShowPicked();
+    }
+
+    /// <summary>
+    /// A button of the position or EMD row. Its border is seen only while Mark has it as picked.
+    /// </summary>
+    private static Button PickButton(string text, Action tapped)
+    {
+        var button = new Button { Text = text, Margin = 2, BorderColor = Colors.Orange };
+        button.Clicked += (s, e) => tapped();
+        return button;
+    }
+
+    private static void Mark(Button button, bool picked)
+    {
+        button.BorderWidth = picked ? 3 : 0;
+        button.FontAttributes = picked ? FontAttributes.Bold : FontAttributes.None;
     }
 
     public string Colocacao
@@ -97,7 +126,29 @@
     public Command ClearAllCommand => new(() => Colocacao = null);
 
     /// <summary>
-    /// First and last position of what is typed, (0, 0) when nothing is.
+    /// The lotteries' highest MaxPlace, 0 with no lotteries.
+    /// </summary>
+    private static int HighestPlace() =>
+        new LoteriasModel().GetAll().Select(l => l.MaxPlace).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Writes a tapped position into Colocacao as the keypad would. The first tap gives the first
+    /// position and a later position gives or moves the last. An earlier one starts again, and the
+    /// first position tapped again clears the choice.
+    /// </summary>
+    private void TapPlace(int place)
+    {
+        var (ini, _) = Range();
+        if (place == ini)
+            Colocacao = null;
+        else if (ini < 1 || place < ini)
+            Colocacao = place.ToString();
+        else
+            Colocacao = $"{ini}{place}";
+    }
+
+    /// <summary>
+    /// First and last position of what is typed or tapped, (0, 0) when nothing is.
     /// </summary>
     private (int ini, int fin) Range() => string.IsNullOrEmpty(Colocacao) ? (0, 0)
         : (Colocacao[0] - '0', Colocacao.Length > 1 ? int.Parse(Colocacao[1..]) : Colocacao[0] - '0');
@@ -108,8 +159,29 @@
     /// </summary>
     private static string Text((int ini, int fin) col) => col.ini == col.fin ? $"{col.ini}P" : $"{col.ini}ao{col.fin}";
 
-    private void ShowInfo() =>
+    private void ShowInfo()
+    {
         info.Text = Helper.Words(vale ? "V -" : null, mod.Abrev, string.IsNullOrEmpty(Colocacao) ? null : Text(Range()), Utils.GetEmd(emd));
+        ShowPicked();
+    }
+
+    /// <summary>
+    /// Marks the positions of the current range and the EMD letters picked. A range that Confirm
+    /// would refuse marks no position.
+    /// </summary>
+    private void ShowPicked()
+    {
+        var (ini, fin) = Range();
+        var valid = ini >= 1 && fin <= placeButtons.Count;
+        foreach (var (button, place) in placeButtons)
+        {
+            Mark(button, valid && place >= ini && place <= fin);
+            // The first position is a single digit, so those above 9 can only be the last.
+            button.IsEnabled = place <= 9 || ini >= 1;
+        }
+        foreach (var (button, type) in letterButtons)
+            Mark(button, type == emd);
+    }
 
     private async void Confirm()
     {
@@ -121,7 +193,7 @@
         }
         var (ini, fin) = Range();
         // With no lotteries the maximum is 0, so every colocação is refused.
-        var maxPlace = new LoteriasModel().GetAll().Select(l => l.MaxPlace).DefaultIfEmpty(0).Max();
+        var maxPlace = HighestPlace();
         // A zero first digit, a last position below the first (as in "51") or one beyond the
         // highest MaxPlace is refused, and the entry is cleared.
         if (ini < 1 || fin < ini || fin > maxPlace)
